The table of late-bound members that rule code may not reach can only be queried one name at a time. A caller can ask whether a string is listed and how to report it, but it cannot get the whole set. So a message or help page that wants to show rule authors every refused member, or every member refused for one owner, has to keep its own copy, and that copy drifts from the table. The tables should be listable in full, in a stable order and in their entered spelling, without changing how single lookups behave.

Today the class holds two private dictionaries, one for property names and one for method names. Each maps a member name to the owner it is reported under, and both ignore case on lookup. Everything it exposes works on one name that the caller already has. ContainsProperty and ContainsMethod answer yes or no, and GetPropertyFullName and GetMethodFullName turn a name into owner, dot, name. The rule code checker uses exactly this: it tests each ldstr operand and reports a hit through the full-name methods.

What is missing is any way to go the other direction. The entries are fixed in the constructor, and nothing outside can read them. A caller that wants to show every member that gets reported has no way to ask. The same goes for a caller that wants to say "for GoExcel, the Application property is refused" when explaining a hit. It would have to hard-code the same strings, and nothing keeps that copy in step with the constructor.

I want three read-only views. GetAllPropertyFullNames and GetAllMethodFullNames return every entry of one table as owner and name joined by a dot. GetMemberNamesOfOwner returns the names one owner contributes across both tables, properties first, then methods. All three return fresh lists built with LINQ, which needs a using for System.Linq. The dictionaries are never handed out, so the constructor comment saying neither table can be changed afterwards stays true.

I thought about exposing the dictionaries directly, as read-only wrappers. That would leak the case-insensitive comparer and the split between owner and name to every caller, and each caller would rebuild the dotted form itself. The dotted form is exactly what the checker puts in its reports, so the class should produce it in one place. I pull the concatenation out of GetFullName into a small JoinOwnerAndName helper, and both the single lookup and the listings go through it. GetFullName keeps returning the caller's spelling for a hit and the bare name for a miss. Only the concatenation moves.

Ordering matters for anything a person reads, and dictionary order is not something to rely on. The listings sort by owner and then by name, both with StringComparer.OrdinalIgnoreCase. That matches how the tables compare names and keeps an owner that starts with a lower-case letter from dropping to the end. Ties cannot happen within one table, because the keys are already unique ignoring case. The order is therefore fully determined. The names come out as they were entered in the constructor, not in any caller's casing, because the listing reads the keys themselves.

Take the method table as an example. GetMethodFullName("launch") keeps returning "ThisDoc.launch", as the comment on GetFullName describes. GetAllMethodFullNames returns seven strings, one per method entry, and among them is "ThisDoc.Launch" with the entered casing. It sits last, because "ThisDoc" sorts after every other method owner when case is ignored. For the property table, the first entry is "GoExcel.Application", since "GoExcel" sorts before every other owner string in that table.

For GetMemberNamesOfOwner, I compare the owner ignoring case, consistent with the rest of the class. So "goexcel" gives a list with the single name "Application", and "thisdoc" gives "Launch". An owner that has entries in both tables gets its property names first, then its method names, each group sorted ignoring case. An unknown owner, or null, gives an empty list. StringComparer.Equals treats null as unequal to every stored owner, so no guard is needed and nothing throws. I return IReadOnlyList<string> so callers can count and index without being invited to modify.

No existing caller has to change. The checker's use of ContainsProperty, ContainsMethod and the two full-name methods keeps the same inputs and outputs. The only new surface is the three listing methods. I also extend the header comment so it no longer describes the class as lookup-only, and I add summaries to the new methods that state the order and casing they promise.

A test should cover several things. Each full listing has one string per constructor entry: eight for properties and seven for methods. Every string equals the result of calling the matching full-name method with the name in its entered spelling. The order is stable across two instances. GetMemberNamesOfOwner should be checked for an owner in one table, for case-insensitive matching of the owner, and for an empty result on an unknown owner and on null. Another test should confirm that GetMethodFullName with a miss still returns the bare name after the concatenation moves into the helper.

@@ -2,9 +2,12 @@
  * Maps member names that rule code may reach through late binding to an owner name used when
  * reporting them, with one table for properties and one for methods. The assembly checker tests
  * ldstr operands against both tables and reports a hit as the owner and name joined by a dot.
+ * Both tables can also be listed in full, in the spelling their entries were made with, so that
+ * a message or a help page can show every member that is reported, or every one of an owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.iLogic.Exec.Security
 {
@@ -52,6 +55,18 @@
 			return methodNamesDict.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// Gives the names that one owner has in either table, properties before methods and each
+		/// group in name order. The owner is compared ignoring case, like the names are; an owner
+		/// without entries, or null, gives an empty list.
+		/// </summary>
+		internal IReadOnlyList<string> GetMemberNamesOfOwner(string owner)
+		{
+			return NamesOfOwner(propertyNamesDict, owner)
+				.Concat(NamesOfOwner(methodNamesDict, owner))
+				.ToList();
+		}
+
 		internal string GetMethodFullName(string name)
 		{
 			return GetFullName(methodNamesDict, name);
@@ -63,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Every property entry as owner and name joined by a dot, in the spelling of the table,
+		/// ordered by owner and then by name, both ignoring case.
+		/// </summary>
+		internal IReadOnlyList<string> GetAllPropertyFullNames()
+		{
+			return ListFullNames(propertyNamesDict);
+		}
+
+		/// <summary>
+		/// Every method entry, formed and ordered as for the properties.
+		/// </summary>
+		internal IReadOnlyList<string> GetAllMethodFullNames()
+		{
+			return ListFullNames(methodNamesDict);
+		}
+
+		/// <summary>
 		/// The caller's spelling is kept: "deletefile" gives the owner of DeleteFile followed by
 		/// ".deletefile". An unknown name is returned unchanged.
 		/// </summary>
@@ -70,12 +102,34 @@
 		{
 			if (dict.TryGetValue(name, out string result))
 			{
-				return result + "." + name;
+				return JoinOwnerAndName(result, name);
 			}
 			else
 			{
 				return name;
 			}
 		}
+
+		private static IReadOnlyList<string> ListFullNames(Dictionary<string, string> dict)
+		{
+			return dict
+				.OrderBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+				.Select(pair => JoinOwnerAndName(pair.Value, pair.Key))
+				.ToList();
+		}
+
+		private static IEnumerable<string> NamesOfOwner(Dictionary<string, string> dict, string owner)
+		{
+			return dict
+				.Where(pair => StringComparer.OrdinalIgnoreCase.Equals(pair.Value, owner))
+				.Select(pair => pair.Key)
+				.OrderBy(key => key, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string JoinOwnerAndName(string owner, string name)
+		{
+			return owner + "." + name;
+		}
 	}
 }
